The non-cumulative MEA allocator has three layouts: row-wise, column-wise and in reading order. Each one carries its own full copy of the loop over compounds and doses and of the bookkeeping that records a well. The placement rule, which is the only real difference, is buried among running counters, so any change to what gets recorded has to be made three times. Please separate where a replicate goes from how a well is recorded, with the recording in one place. Every allocation must stay exactly as it is today, including layout choice, reported strategy and row labels.

AllocateWells tests for a nice row arrangement, then a nice column arrangement, and calls one of ArrangeRowWise, ArrangeColumnWise or ArrangeInOrder. All three walk compounds and their actual doses, open a list under the dose label, loop over the replicates, ask the plate for a well ID, and write to WellsToCompounds, AssignedRows, AssignedColumns and the nested assignments map. That part is the same work written out three times.

What really differs is small: how a dose number and a replicate number become a row and a column. In the row-wise method that rule is spread over lastRow, lastColumn and doseCounter. In the column-wise method it is the mirror image with the roles swapped. The in-order method uses a cursor that steps along a row and moves to the next one at the end. To compare the layouts today I have to run those counters in my head and skip over the recording code in between.

The copies also hide the one deliberate difference in recording. Only the row-wise method writes RowIDPerWellSet, and the comment on the column-wise method says so openly. The in-order method leaves it out as well, without a word. With three copies a reader cannot easily tell intent from omission. With one copy, the condition has to be stated in the code.

I want one method that walks the doses and records wells, and one pure function that answers where a replicate goes. The function takes the strategy, the running dose index, the replicate index, the two grid dimensions and the replicate count, and returns a pair of indices into availableRows and availableColumns. It must return indices and not plate coordinates, because disabled rows and columns are handled by looking the index up in those lists, as the present row-wise and column-wise lines already do.

The running counters all have closed forms, which is what makes this possible. In the row-wise method lastRow grows by the same rounded-up quotient after every dose, so before dose d it equals d times that quotient. The start column is already computed from doseCounter. The column-wise method is the same with rows and columns exchanged. The in-order cursor takes one step per replicate, so its position is simply the count of wells handed out so far, split by the column count into quotient and remainder.

A row-wise example with four rows, six columns and two replicates: take dose index 5 and replicate 1. Today lastRow has been advanced five times by one, so it is 5, and lastColumn is 5 / 4 times 2, which is 2. The row index is 5 % 4 = 1 and the column index is (2 + 1) % 6 = 3. The closed form gives (5 * 1 + 1 / 6) % 4 = 1 and ((5 / 4) * 2 + 1) % 6 = 3, the same well.

For the in-order layout, take three rows, five columns and two replicates, with dose index 2 and replicate 1. Five wells have been handed out before it, so the present cursor has just reached the row end and stands at row 1, column 0. The closed form computes a well index of 2 * 2 + 1 = 5, which gives 5 / 5 = 1 and 5 % 5 = 0. The replicate before it has index 4 and lands at row 0, column 4, so the break across the row end is kept too.

The in-order rule has no modulo on the row today, and I keep it that way. The replicate count is clamped to the number of wells divided by the number of doses, so the well index always stays below rows times columns. Wrapping the row would only hide a broken clamp by handing out a well twice, whereas an index that is out of range fails at once.

I considered passing a delegate per layout into the shared loop. That would work, but the loop would then also need to be told which strategy to report and whether to write the row labels, three facts that must agree. WellAllocationInfo already has enAllocationStrategy, with a distinct value for each layout, so I let that value carry the decision. It selects the position rule, it guards RowIDPerWellSet, and it is what ends up in allocation.Strategy.

A base class with one subclass per layout seems heavy for a static helper with three short formulas. Leaving three methods and pulling out only a recording helper would remove some lines, but the dose loop and the counters would still be there three times, and the counters are the part that is hard to read. So the choice of strategy gets a small method of its own that keeps the present order: row-wise first, then column-wise, then RowWiseBunched as the fallback.

The dose total is also worked out again for the clamp, for NumWellSets and for each layout test, although all of them must see the same number. I compute it once at the top of AllocateWells and pass it along, and GetMaxReplicates takes the count instead of the compounds. A total of zero still reaches the same integer division, so that case fails just as it does now, before anything is allocated.

Several details have to survive the move. Dictionary.Add still throws on a repeated dose label within a compound, since the shared loop keeps that line and its comment. Wells are still recorded compound by compound, dose by dose, replicate by replicate, so whatever order the collections keep is unchanged. The strategy is still assigned after the loop. The remark about the 96-well column-index logic stays beside that assignment, reworded because the line is no longer fixed to RowWise. The file header also needs a correction, because the layouts themselves no longer fill anything.

Nothing changes for the caller. PipetMeaWellAllocator returns the result of AllocateWells with settings, rows, columns, replicate count and plate, and that signature and its WellAllocationInfo result stay as they are. Everything else I touch is private to this static class, so no other code can depend on the three methods that go away.

A test should go through AllocateWells once for each strategy and pin the full map of well IDs to compounds, not only the counts. One row-wise case needs more doses than rows so that the start column shifts, and one needs more replicates than columns so that a dose spans several rows, with the column-wise mirror of both. An in-order case should have a dose that breaks across a row end. I would also disable a row and a column to prove that positions go through the available lists, and assert that RowIDPerWellSet is filled for RowWise and empty for the other two.

@@ -2,9 +2,10 @@
  * Assigns MEA wells for non-cumulative dilution series, giving every dose of every compound its
  * own well set of NumReplicates wells. GetActualDoses decides which series entries count as doses,
  * and the total dose count drives the replicate clamp, the well-set count and the layout tests.
- * The row-wise, column-wise and in-order layouts match the cumulative allocator but iterate over
- * doses. They fill the shared WellAllocationInfo and a nested map from InternalCompoundID to dose
- * label to (row, column) list, which AllocateWellsToDoses consumes.
+ * The row-wise, column-wise and in-order layouts match the cumulative allocator but work per dose.
+ * A layout only determines the grid position of a replicate. AssignWells walks the doses and fills
+ * the shared WellAllocationInfo and a nested map from InternalCompoundID to dose label to
+ * (row, column) list, which AllocateWellsToDoses consumes.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Pipetting;
@@ -28,7 +29,8 @@
             var compounds = settings.Compounds;
             // The clamp is per dose, not per compound: two compounds with 4-entry series and no
             // washout give 3 + 3 = 6 doses, so a 4 × 6 well grid allows 24 / 6 = 4 replicates.
-            int maxReplicates = GetMaxReplicates(compounds, availableRows.Count, availableColumns.Count);
+            int doseCount = GetTotalNumberOfDoses(compounds);
+            int maxReplicates = GetMaxReplicates(doseCount, availableRows.Count, availableColumns.Count);
             if (maxReplicates <= 0)
             {
                 throw new ArgumentException("Insufficient wells!");
@@ -37,7 +39,7 @@
 
             var ret = new WellAllocationInfo();
             // NumWellSets counts doses here, while the cumulative allocator counts compounds.
-            ret.NumWellSets = GetTotalNumberOfDoses(compounds);
+            ret.NumWellSets = doseCount;
             ret.NumReplicates = numReplicates;
 
             foreach (int disabledRow in Enumerable.Range(0, plate.Rows).Except(availableRows))
@@ -54,18 +56,8 @@
                 compounds.ToDictionary(x => x.InternalCompoundID, x => new Dictionary<string, List<(int, int)>>());
 
             // Arrange wells
-            if (NiceRowArrangementPossible(availableRows.Count, availableColumns.Count, GetTotalNumberOfDoses(compounds), numReplicates))
-            {
-                ArrangeRowWise(availableRows, availableColumns, plate, compounds, ret, assignments);
-            }
-            else if (NiceColumnArrangementPossible(availableRows.Count, availableColumns.Count, GetTotalNumberOfDoses(compounds), numReplicates))
-            {
-                ArrangeColumnWise(availableRows, availableColumns, plate, compounds, ret, assignments);
-            }
-            else
-            {
-                ArrangeInOrder(availableRows, availableColumns, plate, compounds, ret, assignments);
-            }
+            var strategy = ChooseStrategy(availableRows.Count, availableColumns.Count, doseCount, numReplicates);
+            AssignWells(availableRows, availableColumns, plate, compounds, ret, assignments, strategy);
 
             PipetMeaWellAllocator.AllocateWellsToDoses(compounds, plate, assignments);
 
@@ -73,127 +65,93 @@
         }
 
         /// <summary>
-        /// doseCounter runs across all compounds, so the start column shifts right by NumReplicates
-        /// after every availableRows.Count doses. lastRow advances by the rows each dose used,
-        /// wrapping with modulo.
-        /// </summary>
-        private static void ArrangeRowWise(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation, Dictionary<int, Dictionary<string, List<(int, int)>>> assignments)
-        {
-            int lastRow = 0;
+        /// Records the wells of every replicate of every dose, at the positions given by the strategy.
+        /// doseCounter runs across all compounds. RowIDPerWellSet entries are written only for the
+        /// RowWise strategy.
+        /// </summary>
+        private static void AssignWells(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation, Dictionary<int, Dictionary<string, List<(int, int)>>> assignments, WellAllocationInfo.enAllocationStrategy strategy)
+        {
             int doseCounter = 0;
             foreach (var compound in compounds)
             {
                 var actualDoses = GetActualDoses(compound.DilutionSeries);
                 foreach(var dose in actualDoses)
                 {
-                    int lastColumn = (doseCounter / availableRows.Count) * allocation.NumReplicates;
                     // Dictionary.Add throws on a repeated dose label within one compound, so
                     // labels must be unique per series.
                     assignments[compound.InternalCompoundID].Add(dose.Label, new List<(int, int)>());
 
                     for (int j = 0; j < allocation.NumReplicates; j++)
                     {
-                        int actualRow = availableRows[(lastRow + (j / availableColumns.Count)) % availableRows.Count];
-                        int actualColumn = availableColumns[(lastColumn + j) % availableColumns.Count];
+                        var (rowIndex, columnIndex) = GetGridPosition(strategy, doseCounter, j, availableRows.Count, availableColumns.Count, allocation.NumReplicates);
+                        int actualRow = availableRows[rowIndex];
+                        int actualColumn = availableColumns[columnIndex];
                         int wellID = plate.GetWell(actualColumn, actualRow).ID;
 
                         allocation.WellsToCompounds.Add(wellID, compound);
                         allocation.AssignedRows.Add(actualRow);
                         allocation.AssignedColumns.Add(actualColumn);
-                        if (j == 0)
+                        if (j == 0 && strategy == WellAllocationInfo.enAllocationStrategy.RowWise)
                             allocation.RowIDPerWellSet.Add(compound.CompoundID + ", " + dose.Label, actualRow);
 
                         assignments[compound.InternalCompoundID][dose.Label].Add((actualRow, actualColumn));
                     }
-                    lastRow += (int)Math.Ceiling((double)allocation.NumReplicates / availableColumns.Count);
                     doseCounter++;
                 }
             }
-            // The strategy is set to RowWise explicitly, which selects the RowWise branch of the
-            // 96-well column-index logic.
-            allocation.Strategy = WellAllocationInfo.enAllocationStrategy.RowWise;
-        }
-
-        /// <summary>
-        /// Mirror of ArrangeRowWise with dose sets stacked down columns. No RowIDPerWellSet entries
-        /// are written in this layout.
-        /// </summary>
-        private static void ArrangeColumnWise(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation, Dictionary<int, Dictionary<string, List<(int, int)>>> assignments)
-        {
-            int lastColumn = 0;
-            int doseCounter = 0;
-            // Arrange column-wise
-            foreach (var compound in compounds)
-            {
-                var actualDoses = GetActualDoses(compound.DilutionSeries);
-                foreach (var dose in actualDoses)
-                {
-                    int lastRow = (doseCounter / availableColumns.Count) * allocation.NumReplicates;
-                    assignments[compound.InternalCompoundID].Add(dose.Label, new List<(int, int)>());
-
-                    for (int j = 0; j < allocation.NumReplicates; j++)
-                    {
-                        int actualRow = availableRows[(lastRow + j) % availableRows.Count];
-                        int actualColumn = availableColumns[(lastColumn + (j / availableRows.Count)) % availableColumns.Count];
-                        int wellID = plate.GetWell(actualColumn, actualRow).ID;
-
-                        allocation.WellsToCompounds.Add(wellID, compound);
-                        allocation.AssignedRows.Add(actualRow);
-                        allocation.AssignedColumns.Add(actualColumn);
-                        assignments[compound.InternalCompoundID][dose.Label].Add((actualRow, actualColumn));
-                    }
-                    lastColumn += (int)Math.Ceiling((double)allocation.NumReplicates / availableRows.Count);
-                    doseCounter++;
-                }
-            }
-            allocation.Strategy = WellAllocationInfo.enAllocationStrategy.ColumnWise;
-        }
-
-        /// <summary>
-        /// Reading-order fill over doses; one well cursor wraps to the next available row at the
-        /// row end. The replicate clamp keeps it inside the available rows.
-        /// </summary>
-        private static void ArrangeInOrder(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation, Dictionary<int, Dictionary<string, List<(int, int)>>> assignments)
-        {
-            int actualRow = 0;
-            int actualColumn = 0;
-            foreach (var compound in compounds)
-            {
-                var actualDoses = GetActualDoses(compound.DilutionSeries);
-                foreach (var dose in actualDoses)
-                {
-                    assignments[compound.InternalCompoundID].Add(dose.Label, new List<(int, int)>());
-                    for (int j = 0; j < allocation.NumReplicates; j++)
-                    {
-                        int row = availableRows[actualRow];
-                        int column = availableColumns[actualColumn];
-                        int wellID = plate.GetWell(column, row).ID;
-
-                        allocation.WellsToCompounds.Add(wellID, compound);
-                        allocation.AssignedRows.Add(row);
-                        allocation.AssignedColumns.Add(column);
-
-                        assignments[compound.InternalCompoundID][dose.Label].Add((row, column));
-
-                        actualColumn++;
-                        if (actualColumn == availableColumns.Count)
-                        {
-                            actualColumn = 0;
-                            actualRow++;
-                        }
-                    }
-                }
-            }
-            allocation.Strategy = WellAllocationInfo.enAllocationStrategy.RowWiseBunched;
+            // The value RowWise also selects the RowWise branch of the 96-well column-index logic.
+            allocation.Strategy = strategy;
+        }
+
+        /// <summary>
+        /// Prefers the row-wise layout, then the column-wise one. If neither can be arranged nicely,
+        /// the doses are filled in reading order.
+        /// </summary>
+        private static WellAllocationInfo.enAllocationStrategy ChooseStrategy(int rowCount, int columnCount, int doseCount, int numReplicates)
+        {
+            if (NiceRowArrangementPossible(rowCount, columnCount, doseCount, numReplicates))
+                return WellAllocationInfo.enAllocationStrategy.RowWise;
+
+            if (NiceColumnArrangementPossible(rowCount, columnCount, doseCount, numReplicates))
+                return WellAllocationInfo.enAllocationStrategy.ColumnWise;
+
+            return WellAllocationInfo.enAllocationStrategy.RowWiseBunched;
+        }
+
+        /// <summary>
+        /// Returns the (row, column) position of one replicate of one dose. Both values are indices
+        /// into the available rows and columns, not plate coordinates. doseIndex counts across all
+        /// compounds.
+        /// </summary>
+        private static (int, int) GetGridPosition(WellAllocationInfo.enAllocationStrategy strategy, int doseIndex, int replicate, int rowCount, int columnCount, int numReplicates)
+        {
+            switch (strategy)
+            {
+                case WellAllocationInfo.enAllocationStrategy.RowWise:
+                    // The start column shifts right by numReplicates after every rowCount doses.
+                    int rowsPerDose = (int)Math.Ceiling((double)numReplicates / columnCount);
+                    return ((doseIndex * rowsPerDose + replicate / columnCount) % rowCount,
+                            ((doseIndex / rowCount) * numReplicates + replicate) % columnCount);
+
+                case WellAllocationInfo.enAllocationStrategy.ColumnWise:
+                    // Mirror of RowWise with dose sets stacked down columns.
+                    int columnsPerDose = (int)Math.Ceiling((double)numReplicates / rowCount);
+                    return (((doseIndex / columnCount) * numReplicates + replicate) % rowCount,
+                            (doseIndex * columnsPerDose + replicate / rowCount) % columnCount);
+
+                default:
+                    // Reading order. The replicate clamp keeps the row inside the available rows.
+                    int wellIndex = doseIndex * numReplicates + replicate;
+                    return (wellIndex / columnCount, wellIndex % columnCount);
+            }
         }
 
         /// <summary>
         /// Integer division of available wells by total doses. With zero doses this divides by zero
         /// and throws.
         /// </summary>
-        private static int GetMaxReplicates(CompoundCollection compounds, int availableRows, int availableColumns)
-        {
-            int totalNumberOfDoses = GetTotalNumberOfDoses(compounds);
+        private static int GetMaxReplicates(int totalNumberOfDoses, int availableRows, int availableColumns)
+        {
             int maxNumberOfDosesForEachAllocation = availableColumns * availableRows / totalNumberOfDoses;
             return maxNumberOfDosesForEachAllocation;
         }
